Descriptions for the items of collection properties never reach the expression editor. When an object holds, say, a list of tools, the mapper walks the list class's own members instead of the tool type. So "Tools.Diameter" is never known, and a lookup such as "Tools[0].Diameter" only works if some unrelated "Diameter" happens to be mapped. Nullable values are walked as Nullable wrappers too. Element and nullable types should be described under the collection's own name, and indexed names should resolve.

Today `Map` goes into every property type that is not a string, a primitive or an enum, and it goes into it as it stands. For a `List<Tool>` property named `Tools` that means walking `Capacity`, `Count` and the indexer `Item`, which `GetProperties` returns as an ordinary property. The element type is reached only as `Tools.Item`, and only one level later. With level 2, `Map(List<Tool>, 1, "Tools")` calls `Map(Tool, 0, "Tools.Item")`, which returns at once, so nothing below `Tools` is mapped. With level 3 the key becomes "Tools.Item.Diameter", a name no expando copy of the object will use. `int?` and other nullables fail the same way, since `Nullable<T>` is not primitive and so gets walked for `HasValue` and `Value`.

I want the mapper to decide what type actually describes a property's value. For arrays and anything implementing `IEnumerable<T>` that is the element type. For nullables it is the underlying type. Strings, primitives and enums, including nullable enums and collections of primitives, are not descended into at all. The element type is mapped under the collection's own name and at `level - 1`, exactly as a nested object is, so "Tools.Diameter" sits beside "Tool.Diameter". I also skip properties with index parameters. An indexer can never be a member of an expando copy, and it is what produced the stray "Item" segment.

I considered mapping both the collection class and its element type. The members of `List<T>` or `Dictionary<,>` carry no `DisplayAttribute`, so that would only add work. The cost is that a custom collection class with its own described properties loses those descriptions. I accept that for now. I unwrap only one level and do not recurse through element types. A type that enumerates itself, such as a tree node, would otherwise loop, and so would two types enumerating each other. The consequence is that in a list of lists only the inner list's members are walked, which yields nothing. A dictionary maps through `KeyValuePair`, so its values appear as "X.Value.Member". That is not elegant, but it is harmless.

On the lookup side, `GetDescription` tries the name as given, then the name with every bracketed index removed, then the last segment as before. The middle step uses a regular expression, so the file needs the `System.Text.RegularExpressions` import. For "Tools[0].Diameter" today, the exact lookup misses and the fallback is "Diameter". That returns whichever `Diameter` description was added first by `TryAdd`, which may belong to a different type. With the change, "Tools.Diameter" is found directly. For "Tools[0]" on its own, today's result is null, because the last segment is still "Tools[0]". Now it resolves to the description on `Tools`. Names without brackets behave exactly as before, because the extra lookup runs only when stripping changed something. The short-name fallback now splits the stripped name, so "Tools[0]" can no longer be a short name.

Existing callers keep working unchanged. `Create(originalObject, level, "")` and `GetDescription(property.Key)` have the same signatures, and plain dotted keys give the same answers as long as no collection or nullable was involved. The class summary needs to say that elements are described under the collection's name, and that nullables are described by their underlying type.

A test should pin these cases down. A `List<Tool>` property at level 2 yields "Tools.Diameter". "Tools[3].Diameter" and "Tools[0]" resolve. An `int?[]` or `string[]` property maps nothing below itself. No key contains "Item". A self-enumerating node type terminates.

@@ -3,12 +3,15 @@
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace UI.windows
 {
     /// <summary>
     /// The DisplayAttribute descriptions of an object's properties, down to the given level, by property name
     /// ("Tool" and "Tool.Diameter" alike), so that the expression editor can describe an expando copy of it.
+    /// The elements of arrays and other enumerables are described under the collection's name ("Tools.Diameter"),
+    /// and nullable values by their underlying type.
     /// </summary>
     public class PropertyInfoMapper
     {
@@ -22,14 +25,18 @@
             return mapper;
         }
 
-        /// <summary>The description for the name, with or without its prefix; null when none is known.</summary>
+        /// <summary>The description for the name, with or without its prefix or collection indices ("Tools[0].Diameter");
+        /// null when none is known.</summary>
         public string GetDescription(string name)
         {
             if (string.IsNullOrEmpty(name))
                 return null;
             if (_descriptions.TryGetValue(name, out var description))
                 return description;
-            var shortName = name.Split('.').Last();
+            var plainName = Regex.Replace(name, @"\[[^\]]*\]", string.Empty);
+            if (plainName != name && _descriptions.TryGetValue(plainName, out description))
+                return description;
+            var shortName = plainName.Split('.').Last();
             return _descriptions.TryGetValue(shortName, out description) ? description : null;
         }
 
@@ -39,6 +46,8 @@
                 return;
             foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
+                if (property.GetIndexParameters().Length > 0)
+                    continue;
                 var name = string.IsNullOrEmpty(prefix) ? property.Name : $"{prefix}.{property.Name}";
                 var description = property.GetCustomAttribute<DisplayAttribute>()?.GetDescription();
                 if (!string.IsNullOrEmpty(description))
@@ -46,11 +55,35 @@
                     _descriptions[name] = description;
                     _descriptions.TryAdd(property.Name, description);
                 }
-                var propertyType = property.PropertyType;
-                if (propertyType != typeof(string) && !propertyType.IsPrimitive && !propertyType.IsEnum)
-                    Map(propertyType, level - 1, name, visited);
+                var nestedType = GetNestedType(property.PropertyType);
+                if (nestedType != null)
+                    Map(nestedType, level - 1, name, visited);
             }
             visited.Remove(type);
         }
+
+        /// <summary>The type whose properties describe a value of the given type: the element type of a collection,
+        /// the underlying type of a nullable; null for strings, primitives and enums.</summary>
+        private static Type GetNestedType(Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (IsLeaf(type))
+                return null;
+            var elementType = type.IsArray ? type.GetElementType() : GetEnumerableElementType(type);
+            if (elementType == null)
+                return type;
+            elementType = Nullable.GetUnderlyingType(elementType) ?? elementType;
+            return IsLeaf(elementType) ? null : elementType;
+        }
+
+        private static bool IsLeaf(Type type) => type == typeof(string) || type.IsPrimitive || type.IsEnum;
+
+        private static Type GetEnumerableElementType(Type type)
+        {
+            var enumerable = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+                ? type
+                : type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            return enumerable?.GetGenericArguments()[0];
+        }
     }
 }
